TweenPosition accepts staticResplitOnUpdate, but passing false changes nothing: the mesh is still resplit on every step of the tween. Callers should be able to opt out of that per-step cost and get a single resplit once the object arrives. Behaviour for true must not change.

TweenPosition takes staticResplitOnUpdate and never reads it. It always hands the name UnsplitPosition to vector3Prop, and that property's setter resplits the mesh on each step, as the comment above the method says. A caller who passes false therefore pays the same as one who passes true. For a tween of half a second at 60 frames per second, that is roughly 30 resplits either way.

The tween drives a property by name, so the simplest way to honour the option is to pick a different property. I add DeferredUnsplitPosition, which reads the same value as UnsplitPosition and whose setter records the position and moves the transform without resplitting. When the option is false, an onComplete handler calls DynamicResplit, so the same half-second tween gives about 30 moves and one resplit. I considered a flag on the mesh that the existing setter would check, but a tween stopped halfway could leave that flag switched off and silently break later direct assignments to UnsplitPosition. A separate property holds no such state.

With true, which is also the default, the property name, ease and target stay as they are and no handler is attached. The floor switch passes true explicitly for its button, so it keeps resplitting on each step. With false, the split geometry can lag behind the object until the tween ends, which is the trade the caller asks for. A tween destroyed before it completes never reaches the handler, and a caller who installs its own completion handler on the returned tween probably replaces mine. In both cases that caller has to call DynamicResplit itself.

The comment on unsplitPosition lists what overwrites the field, so it has to mention the new setter too. A test should count resplits for both values of the option: one per step for true, and exactly one, after the final position is set, for false. It should also check that xform.position and unsplitPosition both equal newPosition at the end.

@@ -30,7 +30,7 @@
 	[NonSerialized] public Transform        xform;
   /// <summary>
   /// World position the object had before any split shifted it; Awake records it, and the
-  /// UnsplitPosition setter and ForceDynamicResplit overwrite it.
+  /// UnsplitPosition and DeferredUnsplitPosition setters and ForceDynamicResplit overwrite it.
   /// </summary>
   [NonSerialized] public Vector3          unsplitPosition = Vector3.zero;
   /// <summary>
@@ -138,12 +138,29 @@
   }
 
   /// <summary>
-  /// Tweens the UnsplitPosition property by name, so each tween step runs its setter and resplits
-  /// the mesh at the new position.
+  /// Same value as UnsplitPosition, but the setter only moves the object and leaves the resplit to
+  /// the caller. TweenPosition looks it up by name.
+  /// </summary>
+  public Vector3 DeferredUnsplitPosition
+  {
+    get { return UnsplitPosition; }
+    set
+    {
+      unsplitPosition = value;
+      xform.position = value;
+    }
+  }
+
+  /// <summary>
+  /// Tweens the unsplit position through a property name. Each step resplits the mesh, unless
+  /// staticResplitOnUpdate is false; then it is resplit once, when the tween completes.
   /// </summary>
   public GoTween TweenPosition( Vector3 newPosition, float duration, GoEaseType easeType = GoEaseType.QuadInOut, bool staticResplitOnUpdate = true )
   {
-    GoTweenConfig posTweenConfig = new GoTweenConfig().vector3Prop( "UnsplitPosition", newPosition ).setEaseType( easeType );
+    string propertyName = staticResplitOnUpdate ? "UnsplitPosition" : "DeferredUnsplitPosition";
+    GoTweenConfig posTweenConfig = new GoTweenConfig().vector3Prop( propertyName, newPosition ).setEaseType( easeType );
+    if ( !staticResplitOnUpdate )
+      posTweenConfig.onComplete( tween => DynamicResplit() );
     return Go.to( this, duration, posTweenConfig );
   }
 
